Player names and similar texts are shortened by counting characters. A name in Chinese, Japanese or Korean characters therefore takes about twice the room of a Latin name of the same length and can run past its label. Let callers of the text shortening ask for full-width characters to count as two, so mixed names fill a similar width. Callers that do not ask must get exactly today's result.

GetNewString measures a text by vValue.Length alone. If that is not greater than vLength the text comes back whole, otherwise the first vLength characters are kept and "..." is appended. That is a fair estimate of room for Latin letters, but a Chinese, Japanese or Korean character is usually drawn about twice as wide. The career icon control shortens a player name to 10, so ten Latin letters and ten Chinese characters both pass untouched, although the second needs roughly double the space. No single limit suits both: one small enough for Chinese names cuts Latin names far too early.

I make this an option on GetNewString, switched off by default, instead of changing the count for everyone. Existing calls with two arguments still compile and return what they do today, and each screen can opt in once someone has looked at its label. Measuring the real pixel width would be more exact, but it needs the label's font and size, while this helper only receives a string and a number. A rule of one unit or two keeps it independent of any label. With the option off, the cut position is simply vLength, and a text no longer than that is returned unchanged, so the comparison keeps its present meaning. A null text still gives null.

With the option on, I walk the text, add one or two units per character, and stop at the first character that would exceed the limit. Take ten Chinese characters and a limit of 10: today all ten come back, and with the option the first five come back followed by "...". Take nine Latin letters followed by one Chinese character, again with 10: today the whole text is returned because it has ten characters, whereas the new count reaches 11 at the last one, so the nine letters and the dots remain. A name of ten Latin letters is returned whole either way. As today, the dots come on top of the limit and are not counted, which I say in the comment.

Two details need care. Symbols outside the basic range, such as most emoji, take two chars in a C# string. Each half counts as one, so the symbol counts as two, which fits its usual width, but a cut could fall between the halves and leave a broken character. In the new mode I step back one position when that happens. The plain mode keeps its present cut even there, because its results must not move. Which characters are wide is decided by a short list of Unicode ranges for the East Asian scripts and full-width forms; half-width katakana is deliberately left at one unit.

A test should pin the two-argument results for short, exact-length and longer texts, and then the counted mode: all wide, mixed with a wide character straddling the limit, a text that exactly fills the limit and gets no dots, and an emoji across the cut. Code that passes this method as a delegate with two parameters would stop compiling because of the optional one; that is unlikely for such a helper, but a quick search should confirm it.

@@ -64,15 +64,34 @@
     }
 
     /// <summary>
-    /// At most vLength characters; a longer text is cut and ends with "...".
-    /// </summary>
-    public static string GetNewString(string vValue, int vLength)
-    {
-        if (vValue == null || vValue.Length <= vLength)
+    /// At most vLength characters; a longer text is cut and ends with "..." (not counted).
+    /// With vWideAsTwo a full-width character (Chinese, Japanese, Korean) counts as two.
+    /// </summary>
+    public static string GetNewString(string vValue, int vLength, bool vWideAsTwo = false)
+    {
+        if (vValue == null)
         {
             return vValue;
         }
-        return vValue.Substring(0, vLength) + "...";
+        int vCut = vWideAsTwo ? GetWidthCut(vValue, vLength) : vLength;
+        return vCut >= vValue.Length ? vValue : vValue.Substring(0, vCut) + "...";
+    }
+
+    /// <summary>
+    /// How many leading chars of vValue fit into vWidth, never splitting a surrogate pair.
+    /// </summary>
+    private static int GetWidthCut(string vValue, int vWidth)
+    {
+        int vUsed = 0;
+        for (int i = 0; i < vValue.Length; i++)
+        {
+            vUsed += IsWideChar(vValue[i]) ? 2 : 1;
+            if (vUsed > vWidth)
+            {
+                return i > 0 && char.IsSurrogatePair(vValue, i - 1) ? i - 1 : i;
+            }
+        }
+        return vValue.Length;
     }
 
     /// <summary>
@@ -100,6 +119,20 @@
         int vSecond = vHundredths / 100 % 60;
         int vRest = vHundredths % 100;
         return vMinute.ToString("00") + ":" + vSecond.ToString("00") + ":" + vRest.ToString("00");
+    }
+
+    /// <summary>
+    /// True for East Asian characters and full-width forms, drawn about twice as wide as a letter.
+    /// </summary>
+    private static bool IsWideChar(char vChar)
+    {
+        return (vChar >= 0x1100 && vChar <= 0x115F)
+            || (vChar >= 0x2E80 && vChar <= 0xA4CF)
+            || (vChar >= 0xAC00 && vChar <= 0xD7A3)
+            || (vChar >= 0xF900 && vChar <= 0xFAFF)
+            || (vChar >= 0xFE30 && vChar <= 0xFE6F)
+            || (vChar >= 0xFF01 && vChar <= 0xFF60)
+            || (vChar >= 0xFFE0 && vChar <= 0xFFE6);
     }
     #endregion
 
